Text passed to the Word helpers goes into the document as one raw text element, whatever it contains. A description or heading with line breaks runs together on one line when opened in Word, tabs are not real tabs, and a stray control character can stop the document from saving.

Wherever these helpers take text, every line break (trailing ones and form feeds included) should start a new line in the same paragraph. Tabs, non-breaking hyphens and optional hyphens should become Word's own. Characters XML cannot hold should be dropped. Ordinary, empty and null text must come out as today.

Every helper here that takes a string ends the same way: it wraps the whole string in a single `Text` with `SpaceProcessingModeValues.Preserve` and appends it to a run. `CreateRun`, `ConvertTextBlock`, `GenerateRun`, the styled `GenerateParagraph` and the indented `GenerateParagraph` each do this on their own. None of them looks at what the string contains.

That is fine for plain words and wrong for anything with structure. In WordprocessingML a line break inside a run is a `w:br` element and a tab is a `w:tab` element; a newline sitting inside `w:t` is just whitespace to Word. Preserve does not help, because it protects spaces and does not turn a newline into a new line. So a two-line description reaches the file intact and is displayed as one line, which is a confusing way to lose layout because nothing fails.

Control characters are the harsher case. XML 1.0 has no representation for most characters below 0x20, and the element accepts them without complaint when it is built. The failure most likely comes only when the part is serialised, far from the call that supplied the string. Text pasted from other programs carries such characters often enough that leaving them in is a poor default.

The cure belongs at the point where a string becomes run content, and there should be only one such point. I want a private `AppendTextContent` that takes a run and a string and appends as many children as the string needs, with all the text-taking helpers going through it. Repairing the five places separately would leave five chances to drift apart. Asking callers to split their own text would push Open XML knowledge into code that today only hands over strings.

I also consider turning each line into its own paragraph, which `GenerateParagraphs` might suggest. But the paragraph overloads return exactly one paragraph, and `CreateRun` returns one run, so their signatures settle it: a break has to live inside the run. That also keeps the style, indentation and justification of the paragraph applied to all its lines, and bulleted text, which the document body appends through `GenerateRun`, stays one bullet with several lines.

The conversion walks the string, collects ordinary characters in a `StringBuilder`, and writes the collected piece out as a preserved `Text` whenever it meets a character that has its own element. Take `GenerateRun("Name:\tValue\r\nDone")`. Today that gives a run with one `Text` holding all of it, tab and newline included. Afterwards the run holds a `Text` "Name:", a `TabChar`, a `Text` "Value", a `Break` and a `Text` "Done".

A carriage return followed by a line feed has to count once, or every Windows line ending would leave a blank line. I skip the carriage return when the next character is a line feed and let the line feed produce the break. A lone carriage return still breaks, as do the vertical tab, the next-line character U+0085 and the Unicode line and paragraph separators.

The form feed needs a decision. It could become a page break, but the header and footer code also builds its runs through `GenerateRun`, and a page break makes no sense there. The document body already asks for page breaks explicitly with its own `Break` of type Page. So a form feed merely ends the line, and starting a page stays a deliberate choice by the caller.

Non-breaking and optional hyphens fall under the same rule, since the format has `w:noBreakHyphen` and `w:softHyphen` for them. Written as elements, they carry their meaning explicitly instead of depending on how a font treats U+2011 and U+00AD. The method that maps a character to its element must build a new one on each call, because an Open XML element can have only one parent.

For the remaining characters I use `XmlConvert.IsXmlChar` and drop whatever it rejects. It judges one `char` at a time and rejects surrogates, so a naive loop would silently delete every emoji and rare ideograph. I therefore test `char.IsSurrogatePair` first and copy both halves together; only an unpaired surrogate is dropped. As an example, `CreateRun("A\u0001B")` today puts the control character into its `Text`, and afterwards that `Text` is simply "AB".

Ordinary text must not change shape. `CreateRun("A, ")` still gives run properties and then one preserved `Text` with its trailing space. Null and empty strings skip the scan and are passed to `Text` exactly as now, so `CreateRun` and `GenerateRun` still produce an empty text element. The indented `GenerateParagraph` differs today: it leaves the run without any text when content is null or empty, and I keep that test around the new call. If every character of a non-empty string is dropped, the run gets one empty `Text`.

`ConvertTextBlock` repeats the bold, color and underline handling of the full `CreateRun` overload and differs only in where the color comes from. I would rather let it build the Open XML color from the block and delegate than have it keep a second copy of the run assembly. The properties are set from the same values in the same order; the color is cloned once more, which is harmless.

Some effects are visible to callers. A trailing newline now opens an empty last line, which is faithful but new, and strings handed to `GenerateParagraphs` as blank lines should be checked to be empty and not newlines, since a newline would now take extra height. Code that looks for a string in the first `Text` of a run may find only its first piece, so any placeholder search elsewhere has to be checked too. Table cells build their `Text` directly in the document body, so they keep their current behaviour.

Tests should pin the exact child sequence for the tab and newline example, one break for "\r\n" and two for "\n\n", and a break at the very start and end without an empty `Text` beside it. They should also cover an intact surrogate pair, a dropped lone surrogate, a string made only of control characters, and null and empty input for both the run helpers and the indented paragraph. One case should check that a bold, colored, underlined `TextBlock` keeps its properties as the run's first child when its content is split.

@@ -7,11 +7,18 @@
  * one indented paragraph and append it to the document body. Style names are resolved to ids
  * through the document's StylingDefinitions, and the enum converters translate the library's
  * underline and justification values into SDK values, throwing on anything unmapped.
+ *
+ * All text handed to these helpers goes through AppendTextContent, which turns line breaks, tabs
+ * and special hyphens into the WordprocessingML elements that stand for them and leaves out the
+ * characters XML cannot hold. One string therefore always stays within one run, but that run can
+ * have several children.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using SolreTro.Extensions;
@@ -218,6 +225,14 @@
             return CreateRun(content, bold, underlineValue, null);
         }
 
+        /// <summary>
+        /// Creates a run with the given formatting. The formatting covers the whole content, also
+        /// when line breaks or tabs divide it into several elements.
+        /// </summary>
+        /// <param name="content">The text of the run. Line breaks and tabs in it are shown as such.</param>
+        /// <param name="bold">Whether the run is bold.</param>
+        /// <param name="underlineValue">The underline of the run, or None.</param>
+        /// <param name="color">The text color, or null for the default color.</param>
         public static Run CreateRun(string content, bool bold, XmlUnderlineValue underlineValue, DocumentFormat.OpenXml.Wordprocessing.Color color)
         {
             Run run = new Run();
@@ -243,10 +258,8 @@
                 runProperties.Underline = new Underline
                 { Val = FormattingUtility.ConvertFromXmlUnderlineValue(underlineValue) };
             }
-            // Preserve keeps leading and trailing spaces, which the separators such as ", " and
-            // the intro's trailing space depend on.
-            var text = new Text(content) { Space = SpaceProcessingModeValues.Preserve };
-            run.Append(text);
+
+            AppendTextContent(run, content);
             return run;
         }
 
@@ -372,32 +385,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the run for a text block, with the block's own bold, color and underline.
+        /// </summary>
+        /// <param name="textBlock">The block whose content and formatting are used.</param>
         internal static Run ConvertTextBlock(TextBlock textBlock)
         {
-            // Works like the full CreateRun overload, but takes its formatting from the TextBlock.
-            // It converts the block's System.Drawing color with ToHexStringNoHash instead of
-            // cloning an Open XML Color.
-            Run run = new Run();
-            RunProperties runProperties = run.AppendChild(new RunProperties());
-
-            if (textBlock.Bold)
-            {
-                runProperties.Bold = new Bold();
-            }
+            // Only the color needs converting: the block holds a System.Drawing color, while
+            // CreateRun takes an Open XML Color. A block without a color passes null, which leaves
+            // the run in the default color.
+            DocumentFormat.OpenXml.Wordprocessing.Color color = null;
             if (textBlock.Color != null)
             {
-                runProperties.Color = new DocumentFormat.OpenXml.Wordprocessing.Color() { Val = textBlock.Color.Value.ToHexStringNoHash() };
-            }
-
-            if (textBlock.UnderlineValue != XmlUnderlineValue.None)
-            {
-                runProperties.Underline = new Underline
-                { Val = FormattingUtility.ConvertFromXmlUnderlineValue(textBlock.UnderlineValue) };
-            }
-
-            var text = new Text(textBlock.Content) { Space = SpaceProcessingModeValues.Preserve };
-            run.Append(text);
-            return run;
+                color = new DocumentFormat.OpenXml.Wordprocessing.Color { Val = textBlock.Color.Value.ToHexStringNoHash() };
+            }
+
+            return CreateRun(textBlock.Content, textBlock.Bold, textBlock.UnderlineValue, color);
         }
 
         /// <summary>
@@ -423,7 +426,10 @@
         /// </summary>
         /// <param name="wordDocBase">The word document onto which the paragraph will be placed.</param>
         /// <param name="styleName">The style which the paragraph will be set to.</param>
-        /// <param name="content">The text which the paragraph will include.</param>
+        /// <param name="content">
+        /// The text which the paragraph will include. Line breaks in it start a new line within the
+        /// same paragraph, so the style applies to every line.
+        /// </param>
         internal static DocumentFormat.OpenXml.Wordprocessing.Paragraph GenerateParagraph(WordDocBase wordDocBase, string styleName, string content)
         {
             // This call already dereferences wordDocBase, so the check below only guards against a
@@ -455,11 +461,8 @@
                     pPr.ParagraphStyleId = new ParagraphStyleId { Val = sRet };
                 }
 
-                Run run = new Run();
-
-                Text t = new Text(content) { Space = SpaceProcessingModeValues.Preserve };
-                run.Append(t);
-                paragraph.Append(run);
+                // The run carries no formatting of its own, so the style alone decides its look.
+                paragraph.Append(GenerateRun(content));
             }
             return paragraph;
         }
@@ -477,12 +480,6 @@
             var paragraphProperties = new ParagraphProperties();
             var run = new Run();
 
-            Text bodyText = null;
-            if (!string.IsNullOrEmpty(content))
-            {
-                bodyText = new Text(content) { Space = SpaceProcessingModeValues.Preserve };
-            }
-
             Indentation indentation = new Indentation();
             // Hanging is always 360, so the first line starts 360 left of indentAmount. An
             // indentAmount of 1080 puts the first line at 720, and the default 0 puts it at -360.
@@ -490,10 +487,11 @@
             indentation.Hanging = DefaultHanging.ToString(System.Globalization.CultureInfo.InvariantCulture);
             paragraphProperties.Append(indentation, justification);
 
-            // Build the complete paragraph and return it.
-            if (bodyText != null)
-            {
-                run.Append(bodyText);
+            // Build the complete paragraph and return it. Lines after a line break in content
+            // start at indentAmount, because the hanging indent affects only the first line.
+            if (!string.IsNullOrEmpty(content))
+            {
+                AppendTextContent(run, content);
             }
             // The run is appended even when content is empty, so the paragraph always ends with
             // one run, possibly without text.
@@ -515,7 +513,8 @@
             var paragraphs = new List<DocumentFormat.OpenXml.Wordprocessing.Paragraph>();
 
             // One paragraph per string, in the collection's order. An empty collection gives an
-            // empty list.
+            // empty list. A line break inside a string starts a new line in that string's
+            // paragraph and never an additional paragraph.
             foreach (var s in strings)
             {
                 paragraphs.Add(FormattingUtility.GenerateParagraph(wordDocBase, FormattingUtility.GenerateRun(s)));
@@ -550,13 +549,123 @@
 
         internal static DocumentFormat.OpenXml.Wordprocessing.Run GenerateRun(string content)
         {
-            // Unlike CreateRun, no RunProperties element is added, only the space-preserving text.
+            // Unlike CreateRun, no RunProperties element is added, only the content itself.
             var run = new Run();
 
-            var textRun = new Text(content) { Space = SpaceProcessingModeValues.Preserve };
-            run.Append(textRun);
+            AppendTextContent(run, content);
 
             return run;
+        }
+
+        /// <summary>
+        /// Appends a string to a run in the form Word expects. Ordinary characters go into
+        /// space-preserving text elements, and characters that have an element of their own, such as
+        /// line breaks and tabs, are written as that element between them.
+        /// </summary>
+        /// <param name="run">The run to append to. Children it already has are kept in front.</param>
+        /// <param name="content">The string to append. Null and empty both give one empty text.</param>
+        private static void AppendTextContent(Run run, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                run.Append(CreatePreservedText(content));
+                return;
+            }
+
+            // For example "A\tB\r\nC" becomes text A, a tab, text B, a break and text C.
+            var pendingText = new StringBuilder(content.Length);
+            bool elementAppended = false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char current = content[i];
+
+                // A surrogate pair is one character and is valid in XML, but IsXmlChar rejects
+                // each half on its own, so pairs are copied before that check is reached.
+                if (char.IsSurrogatePair(content, i))
+                {
+                    pendingText.Append(current).Append(content[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                // "\r\n" is a single line break, and the '\n' that follows produces it.
+                if (current == '\r' && i + 1 < content.Length && content[i + 1] == '\n')
+                {
+                    continue;
+                }
+
+                OpenXmlElement characterElement = CreateCharacterElement(current);
+                if (characterElement != null)
+                {
+                    // Text collected so far comes first. Two such elements in a row have nothing
+                    // between them, so no empty text is written there.
+                    if (pendingText.Length > 0)
+                    {
+                        run.Append(CreatePreservedText(pendingText.ToString()));
+                        pendingText.Clear();
+                    }
+
+                    run.Append(characterElement);
+                    elementAppended = true;
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    pendingText.Append(current);
+                }
+                // Anything else is a control character or a lone surrogate. XML has no way to
+                // write it, so it is left out instead of making the document impossible to save.
+            }
+
+            // When every character was left out, the run still gets one empty text, just as it
+            // does for an empty string.
+            if (pendingText.Length > 0 || !elementAppended)
+            {
+                run.Append(CreatePreservedText(pendingText.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the WordprocessingML element that stands for a character, or null when the
+        /// character has none and belongs in ordinary text.
+        /// </summary>
+        /// <param name="character">The character to look up.</param>
+        private static OpenXmlElement CreateCharacterElement(char character)
+        {
+            // Every call creates a new element, because an Open XML element can belong to only one
+            // parent.
+            switch (character)
+            {
+                case '\n':
+                case '\r':
+                // Vertical tab, which Word itself uses for a manual line break in plain text.
+                case '\v':
+                // A form feed only ends the line. Runs built here also go into headers and
+                // footers, where a page break has no meaning.
+                case '\f':
+                // Next line, line separator and paragraph separator.
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return new Break();
+                case '\t':
+                    return new TabChar();
+                // Non-breaking hyphen.
+                case '\u2011':
+                    return new NoBreakHyphen();
+                // Optional hyphen, shown only where a line is divided at it.
+                case '\u00AD':
+                    return new SoftHyphen();
+                default:
+                    return null;
+            }
+        }
+
+        private static Text CreatePreservedText(string content)
+        {
+            // Preserve keeps leading and trailing spaces, which separators such as ", " and the
+            // pieces on either side of a tab or line break depend on.
+            return new Text(content) { Space = SpaceProcessingModeValues.Preserve };
         }
 
         public static UnderlineValues ConvertFromXmlUnderlineValue(XmlUnderlineValue xmlUnderline)
